The end-of-bet signal in the seat manager is fragile. When the game starts with no occupied seat, SEND_ALL_CHIP_COMPLETE never goes out, so anything waiting on it hangs. An extra or late SEND_CHIP_COMPLETE pushes the counter below zero and fires the broadcast again. It also makes the next round finish early. Leaving a table keeps the stale count.

The signal should go out exactly once per round, and straight away when nobody bets. Completions arriving when no round is waiting should be ignored. Clearing the seats should start chip tracking afresh.

Today the seat manager tracks the chip animation with a single integer, `maxCountBet`. `ListenGameStart(true)` walks the seats. For each occupied seat it calls `BetNow`, marks the seat inactive, calls `UIGamePlay.instance.SendChip`, and only then increments the counter. `OnChipSendComplete` decrements the counter on every `SEND_CHIP_COMPLETE`. It broadcasts `SEND_ALL_CHIP_COMPLETE` whenever the value is at or below zero. Nothing else ever sets the counter back to zero, and `Clear` leaves it alone.

That design has several failure modes, and they all come from one counter that has no notion of a round. The first is the empty round. If `ListenGameStart(true)` runs with no occupied seat, nothing increments and nothing is sent, so no completion ever arrives. The broadcast never happens. Whatever `GamePlayManager` does after all chips land probably waits on that broadcast, so it would stall.

The second is an extra completion. The test is `maxCountBet <= 0`, so a completion arriving when the count is already 0 drives it to -1 and broadcasts a second time. The -1 also carries into the next game. With three occupied seats, the next round goes -1 + 3 = 2, and the broadcast fires after the second chip rather than the third.

The third is ordering. The increment comes after `SendChip`. If a chip ever completes synchronously inside `SendChip`, even for one frame, the decrement runs first. With two seats, seat A takes the counter from 0 to -1 and broadcasts, then the increment brings it back to 0. Seat B does the same. The result is two broadcasts, one before the second seat has even bet. `SendChip` is probably an animation that completes later, but the code should not depend on that.

The fourth is leaving a table. `Clear` empties the list and resets `isRegister` so `RegisterSeats` can run again, but the counter keeps whatever was in flight. Say two chips were still flying. Their completions come later, or never arrive because the UI is torn down. Either way the count no longer matches the table that gets registered next.

What I want is an explicit chip round. A boolean says whether a round is currently waiting, and a pending count says how many chips are still outstanding. The count is fixed before the first `SendChip`, so the bookkeeping no longer depends on how quickly a chip completes. Completions that arrive while nothing is waiting are dropped. Finishing a round clears both fields before the broadcast goes out, so a listener that reacts by starting another round sees a clean state.

For this I add three small private helpers next to `Start`, where the listener is registered. One begins a round with a number of betting seats. One finishes a round: it resets and then broadcasts. One only resets. `OnChipSendComplete` returns early when no round is waiting. Otherwise it decrements and finishes at zero or below. `ListenGameStart(true)` counts occupied seats in a first pass with no side effects and begins the round with that number. The second pass is the original bet loop without the increment. After the loop, if the round is still waiting and the count is not positive, it finishes the round. That is the empty-table case.

I considered collecting the occupied seats into a list and then betting them, skipping unoccupied seats. I rejected it because it would change the order in which statuses are set. `BetNow` broadcasts `SEAT_BET`, and a listener could read other seats' `playing` values at that moment. The two-pass approach keeps the second loop in exactly the original per-seat order. The existing comment about `SEAT_BET` firing before the status turns inactive stays true. I only mend its example to say the count is set to 3 before the first bet rather than raised along the way.

I also considered overwriting the count when a new round starts while an old one is unfinished. That would be wrong. The old chips still complete, and their completions would eat into the new round's count and end it early. The beginning helper therefore adds to the pending count. If a round restarts with two chips outstanding and three new bettors, it waits for five completions, as the original accumulation did.

The `!gameStart` path must keep its behaviour. In the present loop, occupied seats skip the inner block and are set active by the trailing `if (!gameStart)`, and unoccupied seats are set active by the else. So every seat ends up active. The new early branch sets every seat to `STATUS_PLAYING_ACTIVE` and returns. It deliberately does not cancel a waiting round. `GamePlayManager` passes its `gameStarted` state through, possibly on status updates that arrive while chips are still in flight, and suppressing the broadcast there could stall the flow just as badly.

`Clear` gains a reset of the chip round after `isRegister = false`, keeping that method's existing indentation. After leaving a table, late completions from the old one are ignored and the next table starts from zero. `ClearData` only clears per-seat data and is probably called between hands rather than on teardown, so I leave it alone. The header comment describes the old counting. I rewrite it to say the count is fixed before the first chip. It now also says the broadcast fires exactly once per round or immediately when nobody bets, and that completions outside a round are ignored.

Some examples. With three occupied seats and asynchronous chips, both versions broadcast once after the third completion. With zero occupied seats, the old code broadcasts nothing and the new code broadcasts once from inside `ListenGameStart`. With three seats followed by a fourth, stray completion, the old code broadcasts twice and leaves -1. The new code broadcasts once, ignores the stray, and starts the next three-seat round at 3. With two seats and synchronous completions, the count starts at 2 and the second completion finishes the round. The post-loop check then sees no waiting round, so there is exactly one broadcast.

Edge cases remain. `SEND_CHIP_COMPLETE` carries no seat id, so completions from a restarted round cannot be attributed to the right round. Adding to the count is the best available approximation. If `BetNow` somehow changed `occupied`, the counting pass and the betting pass could disagree, but that is unlikely. A test should pin down five things: a single broadcast for N seats after N completions, an immediate broadcast for zero seats, no broadcast and no state drift from extra completions, a single broadcast when `SendChip` completes synchronously, and a fresh count after `Clear`.

@@ -1,8 +1,11 @@
 /*
  * Keeps the table's five seats in a list indexed by seatId. The list is filled once from the
  * server's seatInfo object and updated per seat through SeatReplace and AddSeat, each of which
- * pushes the seat to UIGamePlay. At game start, every occupied seat bets and sends chips;
- * SEND_ALL_CHIP_COMPLETE is broadcast once SEND_CHIP_COMPLETE has arrived that many times.
+ * pushes the seat to UIGamePlay. At game start, every occupied seat bets and sends chips.
+ * The number of betting seats is counted before the first chip is sent, and
+ * SEND_ALL_CHIP_COMPLETE is broadcast exactly once per round when that many
+ * SEND_CHIP_COMPLETE messages have arrived, or straight away when no seat bets.
+ * Completions that arrive while no round is waiting (late, extra, or after Clear) are ignored.
  */
 using System.Collections.Generic;
 using Sfs2X;
@@ -19,11 +22,34 @@
 	{
 		public List<Seat> seats;
 		public bool isRegister = false;
-		int maxCountBet = 0;
+		// Chips still in flight for the current round, counted before any chip is sent.
+		int pendingChipCount = 0;
+		// True from game start until SEND_ALL_CHIP_COMPLETE goes out.
+		bool waitingForChips = false;
 
 		void Start ()
 		{
 			Messenger.AddListener ("SEND_CHIP_COMPLETE", OnChipSendComplete);
+		}
+
+		void BeginChipRound (int betting)
+		{
+			// Chips from an unfinished earlier round still complete, so they stay in the count.
+			pendingChipCount += betting;
+			waitingForChips = true;
+		}
+
+		void FinishChipRound ()
+		{
+			// Reset first so a listener that starts another round sees a clean state.
+			ResetChipRound ();
+			Messenger.Broadcast ("SEND_ALL_CHIP_COMPLETE");
+		}
+
+		void ResetChipRound ()
+		{
+			pendingChipCount = 0;
+			waitingForChips = false;
 		}
 
 		public void RequestSeat (Seat seat)
@@ -121,39 +147,61 @@
 
 		public void ListenGameStart (bool gameStart)
 		{
-		foreach (Seat s in seats) {
+			if (!gameStart) {
+				foreach (Seat s in seats) {
+					s.playing = Seat.STATUS_PLAYING_ACTIVE;
+				}
+				return;
+			}
+
+			// Count every betting seat before the first chip goes out, so a SEND_CHIP_COMPLETE
+			// arriving while the loop below still runs cannot bring the count to 0 early.
+			int betting = 0;
+			foreach (Seat s in seats) {
 				if (s.occupied) {
-					if (gameStart) {
-						s.BetNow ();
-						// The SEAT_BET broadcast from BetNow fires before the status changes to
-						// inactive. For example, three occupied seats raise the count to 3, and
-						// the third SEND_CHIP_COMPLETE brings it back to 0.
-						s.playing = Seat.STATUS_PLAYING_INACTIVE;
-						UIGamePlay.instance.SendChip (s);
-					maxCountBet++;
-				}
+					betting++;
+				}
+			}
+			BeginChipRound (betting);
+
+			foreach (Seat s in seats) {
+				if (s.occupied) {
+					s.BetNow ();
+					// The SEAT_BET broadcast from BetNow fires before the status changes to
+					// inactive. For example, three occupied seats set the count to 3 before the
+					// first bet, and the third SEND_CHIP_COMPLETE brings it back to 0.
+					s.playing = Seat.STATUS_PLAYING_INACTIVE;
+					UIGamePlay.instance.SendChip (s);
 				} else {
 					s.playing = Seat.STATUS_PLAYING_ACTIVE;
 				}
-				if (!gameStart) {
-					s.playing = Seat.STATUS_PLAYING_ACTIVE;
-				}
-			}
-		}
-
-	void OnChipSendComplete ()
-	{
-		maxCountBet--;
-		if (maxCountBet <= 0) {
-			Messenger.Broadcast("SEND_ALL_CHIP_COMPLETE");
-		}
-	}
+			}
+
+			// No chip was sent and none is still in flight, so no completion will end the round.
+			if (waitingForChips && pendingChipCount <= 0) {
+				FinishChipRound ();
+			}
+		}
+
+		void OnChipSendComplete ()
+		{
+			if (!waitingForChips) {
+				// A late or extra completion after the round already finished or was cleared.
+				return;
+			}
+			pendingChipCount--;
+			if (pendingChipCount <= 0) {
+				FinishChipRound ();
+			}
+		}
 
 
 		public void Clear(){
 		seats.Clear ();
 		// Lets RegisterSeats run again.
 		isRegister = false;
+		// Chips from the table being left must not count toward the next one.
+		ResetChipRound ();
 	}
 
 	}
